On the exit and charge screen, a partial plate often matches several open tickets. Today the screen simply loads the first one and tells the operator to type the full plate if it is the wrong car. One press on the charge button then bills a stay that may belong to somebody else. When a search matches more than one open ticket, the operator should see them all, with enough detail to tell the cars apart, and choose by touch or keyboard. No ticket should be loaded or chargeable until that choice is made. Searches with a single match stay as they are.

The search asks the service for open tickets and branches on how many come back. None gives a message, and one is loaded. With more than one, the code writes a status text saying that it took the most recent, and then falls through to the very same call that loads the first element. The ambiguity is known at that point, with the full list in hand, and everything except the first ticket is thrown away.

That matters because loading a ticket on this screen is what makes it chargeable. The only protection against billing the wrong car is a sentence in the status area asking for the complete plate. An operator with a queue at the gate can easily miss it, and the plate, vehicle and total above it look as settled as those of an exact match. The guess and the certain answer should not look alike.

Take a search for «ABC» that returns three tickets, with plates ABC-123, ABC-456 and ABC-789. Under the present lines the status reads that there are 3 open tickets that match, ABC-123 is loaded, and Insert goes straight to Cobrar for it. Under the new lines the screen is cleared, three rows appear, and Insert finds no ticket to charge. If the operator touches the second row, ABC-456 is loaded and the rows disappear.

With a search that returns only ABC-123, the count test fails in both versions and Cargar receives the first element. The one new thing on that path is that Cargar first hides any list left from an earlier search. When no list is showing, that step returns at once, so a single match behaves as it does now, down to leaving the status text alone.

The cheapest alternative is to load nothing and only ask for more characters. It removes the wrong guess but leaves the operator stuck when the plate is half remembered, or when the matching cars have no plate at all. A modal picker would also work, yet it adds a window to open and close on a screen built around quick shortcuts. An inline list keeps the search box reachable, so typing a longer plate remains possible at any moment.

I dock the list at the bottom of the form, between the scrolling panel and the status label. Adding it to the form's controls right after the panel gives exactly that order, because docking is resolved from the last control back to the first. The list then sits directly above the message that asks for a choice. Hidden, it takes no space. Shown, it takes 120 pixels from the panel, which already scrolls. Placing it inside the table would mean renumbering every row below the search box.

Each row shows the plate or SIN PLACA, model and colour, the entry time and the folio. Entry time and folio are what separate two similar cars, or two cars without plates. A ticket with no model or colour simply leaves that part blank, and the other parts still identify it. The tickets themselves are kept in a list parallel to the rows, so the choice is resolved by position and never by reading the text back.

Focus is the subtle part. If it jumped to the list, a scanner fired at that moment would type into the list, and its final Enter would accept whichever row was highlighted. So focus stays in the search box with the text selected, and a new scan replaces it and searches again. The Down arrow moves into the list on purpose, where the arrows move the highlight and Enter accepts it. Down is intercepted only when the search box has focus and there are rows; otherwise it goes on to the base handling as before.

Touch needs its own path, since this is a screen that gets tapped. A left click on a row loads it straight away, with no second confirmation. The handler asks the list which row lies under the pointer, so a click on the empty area below the last row does nothing instead of accepting the highlighted one. Rows are 30 pixels high to give a finger a fair target, so about four fit before the list scrolls.

Loading a chosen ticket talks to the server for the added services and the clock, and it can fail. In the search, Cargar runs inside a try block that reports such errors; a choice made later no longer has that cover. The new path therefore has its own handler: it clears the screen, says which folio could not be loaded, and reports the exception through the same Diagnostico.ErroresUi.Mostrar call. Without the clearing, _boleto would already be set although the load had not finished.

The list must also never outlive the search that produced it. Hiding it belongs in LimpiarBoleto and in Cargar, because an empty result, a failed search, a new ambiguous search and a successful load all go through one or the other. Hiding also blanks the status text, since a request to choose makes no sense once the rows are gone. It does so only when rows were present, so resets at other moments do not wipe a message that has nothing to do with the list.

One order of calls deserves care. For several matches, LimpiarBoleto runs before the rows are filled, so it discards the earlier rows and the earlier ticket, and the new rows survive. After a choice, focus returns to the search box before the list is hidden, because hiding a focused control would push focus to whatever comes next. As a consequence, another Enter after choosing repeats the search and shows the rows again, which costs a step but charges nobody.

A row can go stale if another till charges that ticket while the list is open. I do not reread it when it is chosen, because the same gap already exists between loading a single match and charging it. Closing the ticket on the server is the place that probably rejects one already charged, and that still has to be checked. The menu entry for «Salida y cobro» refers to this form by its name, which does not change.

A test should pin down the three counts: no match, one match and several, checking that the last leaves no ticket loaded and that Cobrar then refuses. It should choose a row other than the first and confirm that exactly that ticket is loaded. It should also cover an ambiguous search followed by an exact one, where the rows and their message must vanish, and a load that fails after a choice. By hand, I would try a scan while the rows are showing and a tap below the last row.

@@ -1,12 +1,13 @@
 /*
  * Windows Forms screen that checks a vehicle out of the parking lot and charges for its stay. The
  * operator types a ticket or plate, Buscar asks EstacionamientoService for open tickets, and
- * Cargar loads the first match along with its added services and the server time. Recalcular
+ * Cargar loads the only match, or the one the operator picks from a list when there are several,
+ * along with its added services and the server time. Recalcular
  * prices the stay against a server-anchored clock and fills in the breakdown, total and notices,
  * and a 5-second timer repeats it while a ticket is loaded. MarcarExtraviado switches pricing to
  * lost-ticket mode once a responsiva letter is captured and saved, and Cobrar closes the ticket on
  * the server and reports the amount the server charged. LimpiarBoleto is the shared reset, used on
- * load, after failed searches and after a successful charge.
+ * load, after failed or ambiguous searches and after a successful charge.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,12 @@
         private TableLayoutPanel tlpCobro;
         private LabelControl lblBuscar;
         private TextEdit _txtBuscar;
+        /// <summary>
+        /// Visible only while a search with several matches waits for the operator's choice. Its
+        /// rows are in the same order as _coincidencias.
+        /// </summary>
+        private ListBoxControl _lstCoincidencias;
+        private List<Boleto> _coincidencias = new();
         private LabelControl _lblPlaca;
         private LabelControl _lblVehiculo;
         private LabelControl _lblTiempos;
@@ -183,11 +190,25 @@
             switch (keyData)
             {
                 case Keys.Enter:
-                    // Enter only searches from the search box. Anywhere else it falls through to
-                    // base, so other controls still get their normal Enter behaviour.
+                    // Enter searches from the search box and picks from the list of matches.
+                    // Anywhere else it falls through to base, so other controls still get their
+                    // normal Enter behaviour.
                     if (_txtBuscar.Focused)
                     {
                         Buscar();
+                        return true;
+                    }
+                    if (_lstCoincidencias.Focused)
+                    {
+                        ElegirCoincidencia();
+                        return true;
+                    }
+                    break;
+                case Keys.Down:
+                    // Goes from the search box into the list, if there is one to choose from.
+                    if (_txtBuscar.Focused && _coincidencias.Count > 0)
+                    {
+                        _lstCoincidencias.Focus();
                         return true;
                     }
                     break;
@@ -268,12 +289,13 @@
                     return;
                 }
 
-                // With several matches the first element returned by the service is loaded, and
-                // the operator is told to type more of the plate to narrow it down.
+                // With several matches nothing is loaded until the operator picks one, and any
+                // ticket shown before is cleared so it can't be charged meanwhile.
                 if (boletos.Count > 1)
                 {
-                    Estado($"Hay {boletos.Count} boletos abiertos que coinciden. " +
-                        "Se tomó el más reciente; teclee la placa completa para precisar.");
+                    LimpiarBoleto();
+                    MostrarCoincidencias(boletos);
+                    return;
                 }
 
                 Cargar(boletos[0]);
@@ -290,8 +312,77 @@
             }
         }
 
+        private void MostrarCoincidencias(List<Boleto> boletos)
+        {
+            _coincidencias = boletos;
+            foreach (Boleto b in boletos)
+            {
+                string placa = b.SinPlaca ? "SIN PLACA" : b.Placas;
+                _lstCoincidencias.Items.Add($"{placa}  ·  {b.Modelo} {b.Color}  ·  " +
+                    $"entró {b.FechaEntrada:dd/MM HH:mm}  ·  boleto {b.Folio}");
+            }
+            _lstCoincidencias.SelectedIndex = 0;
+            _lstCoincidencias.Visible = true;
+            // Focus stays in the search box, so scanning another ticket searches again instead of
+            // accepting the highlighted row.
+            _txtBuscar.SelectAll();
+            Estado($"Hay {boletos.Count} boletos abiertos que coinciden. Toque el que " +
+                "corresponda, o elíjalo con las flechas y Enter.");
+        }
+
+        private void OcultarCoincidencias()
+        {
+            // Without a list on screen the status message is about something else and must stay.
+            if (_coincidencias.Count == 0)
+            {
+                return;
+            }
+            _coincidencias = new List<Boleto>();
+            _lstCoincidencias.Items.Clear();
+            _lstCoincidencias.Visible = false;
+            Estado("");
+        }
+
+        private void LstCoincidencias_MouseClick(object sender, MouseEventArgs e)
+        {
+            // A click below the last row hits no item and must not accept the highlighted one.
+            int indice = _lstCoincidencias.IndexFromPoint(e.Location);
+            if (e.Button == MouseButtons.Left && indice >= 0)
+            {
+                _lstCoincidencias.SelectedIndex = indice;
+                ElegirCoincidencia();
+            }
+        }
+
+        private void ElegirCoincidencia()
+        {
+            int indice = _lstCoincidencias.SelectedIndex;
+            if (indice < 0 || indice >= _coincidencias.Count)
+            {
+                return;
+            }
+
+            Boleto elegido = _coincidencias[indice];
+            // Cargar hides the list, so the focus goes back to the search box first.
+            _txtBuscar.Focus();
+            try
+            {
+                Cargar(elegido);
+                Estado($"Boleto {elegido.Folio} cargado. Compruebe la placa antes de cobrar.");
+            }
+            catch (Exception ex)
+            {
+                LimpiarBoleto();
+                Estado($"No se pudo cargar el boleto {elegido.Folio}. Revise la conexión con " +
+                    "el servidor y vuelva a buscarlo.");
+                Diagnostico.ErroresUi.Mostrar(this, "FrmSalidaVehiculo.ElegirCoincidencia",
+                    $"No se pudo cargar el boleto {elegido.Folio}.", ex);
+            }
+        }
+
         private void Cargar(Boleto b)
         {
+            OcultarCoincidencias();
             _boleto = b;
             // Resets the lost-ticket flag and letter id so they don't carry over from the previous
             // ticket to the new one.
@@ -437,6 +528,7 @@
             _reloj.Stop();
             _boleto = null;
             _conceptos = new List<ConceptoBoleto>();
+            OcultarCoincidencias();
             _extraviado = false;
             _idCarta = null;
 
@@ -636,13 +728,14 @@
         }
 
         /// <summary>
-        /// Builds an eight-row, two-column layout inside a scrolling panel, with the status label
-        /// and the action buttons docked below it. The buttons flow right to left, so Cobrar sits
-        /// at the far right.
+        /// Builds an eight-row, two-column layout inside a scrolling panel, with the list of
+        /// matches (hidden at first), the status label and the action buttons docked below it.
+        /// The buttons flow right to left, so Cobrar sits at the far right.
         /// </summary>
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            _lstCoincidencias = new ListBoxControl();
             pnlScroll = new Panel();
             tlpCobro = new TableLayoutPanel();
             lblBuscar = new LabelControl();
@@ -887,10 +980,23 @@
             _reloj.Interval = 5000;
             _reloj.Tick += Reloj_Tick;
             //
+            // _lstCoincidencias
+            //
+            _lstCoincidencias.Appearance.FontSizeDelta = 2;
+            _lstCoincidencias.Appearance.Options.UseFont = true;
+            _lstCoincidencias.Dock = DockStyle.Bottom;
+            _lstCoincidencias.ItemHeight = 30;
+            _lstCoincidencias.Name = "_lstCoincidencias";
+            _lstCoincidencias.Size = new Size(660, 120);
+            _lstCoincidencias.TabIndex = 1;
+            _lstCoincidencias.Visible = false;
+            _lstCoincidencias.MouseClick += LstCoincidencias_MouseClick;
+            //
             // FrmSalidaVehiculo
             //
             ClientSize = new Size(660, 560);
             Controls.Add(pnlScroll);
+            Controls.Add(_lstCoincidencias);
             Controls.Add(_lblEstado);
             Controls.Add(flpAcciones);
             KeyPreview = true;
